A device-authentication sub-request can cover only one device. Code that has to authenticate several devices for the same user must build a separate sub-request for each, and then has to piece the separate results together itself. We want one sub-request to be able to carry several devices, each with its own authentication data, all reporting through the same callback. Asking for an empty set of devices should fail straight away with the usual general service exception, since no result could ever come back for it. Existing single-device use must keep working exactly as it does now.

SubRequestDeviceAuth is built around a single device. Its header says so, and CreateTargetAndCommand takes one deviceId and one DeviceAuthentication, builds one Target and adds it to TargetList under that ID. The comment above the Add call turns this into a rule: the method is called only from the constructor, so each instance registers exactly one Target. Nothing in the method itself needs that limit. It comes only from how the method is called.

The container already suggests more. TargetList is keyed by device ID, and every Target gets the same SubRequestCallback, so a list of several entries is a natural shape for this class. For user 5 and devices 12 and 15, a caller today needs two instances, one holding key 12 and the other key 15, and each has its own callback to follow. I want one instance holding both keys. For device 12 alone, the result stays one instance with the single key 12.

The main choice is what the batch form accepts. A list of IDs plus one shared DeviceAuthentication would be the smallest step, but it assumes that all devices share the same authentication data, and it hands one object to several Targets. It would also let an ID appear twice, and a second Add for a key that is already there would probably throw. A dictionary from device ID to DeviceAuthentication avoids all of this: each device brings its own data, and its keys cannot repeat. A caller whose devices do share their data can still put the same object under several keys.

I add this as a second constructor and leave the existing one alone. NonTaskDeviceAuth passes a user ID, a device ID, the authentication data, a callback and a thread, and that call has to keep its meaning. The new constructor takes four arguments instead of five, so the two cannot be confused by overload resolution. The private method keeps its signature too, and the new constructor simply calls it once per entry. The fixed command type DeviceAuth, the callback and the key therefore come from the same lines in both forms.

An empty dictionary needs a decision. Without a check, the loop would do nothing and leave an instance with no Target, so no Target could ever invoke SubRequestCallback, and whoever waits for the outcome would probably wait for good. I would rather fail in the constructor. An ArgumentException raised inside the try block is traced and wrapped in SrvcGeneralException like any other unexpected error, so callers meet the exception type they already handle. I reuse ApiCode.SubRequestDeviceAuth.Constract for it, because this is still construction of the same class and a new code would have to be defined elsewhere.

If building one Target fails halfway through, the exception leaves the constructor and the caller never receives the instance, so the Targets already registered go with it. These lines only construct and register Targets; they do not start anything. I take it that the Target constructor does not start work on its own either, but that should be checked, because otherwise a partial batch could already be running.

The other point to check is the base class. SubRequestCallback probably waits until every entry of TargetList has reported before it calls the outer callback, as a keyed list suggests, but that should be confirmed before any caller moves to the batch form. Two comments also stop being true, the header and the note above the Add call, so both have to describe one Target per device instead of one per instance.

Tests should pin down that the five-argument constructor still registers one Target under the given ID. They should also show that entries for 12 and 15 give exactly two Targets under those keys, each with its own authentication data. Finally, an empty dictionary should raise SrvcGeneralException with the Constract code and the ArgumentException as its inner exception.

@@ -1,11 +1,13 @@
 /*
- * Prepares a device-authentication sub-request for exactly one device. The constructor creates one
- * Target carrying the DeviceAuthentication data and registers it in TargetList under the given
- * device ID, with results reported through SubRequestCallback. The device ID is used as given,
- * without any device or group resolution. Errors other than SrvcException are traced and rethrown
- * wrapped in SrvcGeneralException with the API code of the failing method.
+ * Prepares a device-authentication sub-request for one device, or for several devices that each
+ * have their own DeviceAuthentication data. The constructors create one Target per device and
+ * register it in TargetList under its device ID, with results reported through SubRequestCallback.
+ * The device IDs are used as given, without any device or group resolution. An empty set of devices
+ * is rejected. Errors other than SrvcException are traced and rethrown wrapped in
+ * SrvcGeneralException with the API code of the failing method.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model;
@@ -40,6 +42,40 @@
             }
         }
 
+        // Batch form: deviceAuths maps each device ID to the authentication data of that device.
+        public SubRequestDeviceAuth(long userId, IDictionary<long, DeviceAuthentication> deviceAuths, ItemBase.ItemBaseCallback callback, SrvcThread threadObj)
+            : base(callback)
+        {
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceInString());
+
+                // Without any Target nothing would ever report through SubRequestCallback.
+                if (deviceAuths.Count == 0)
+                {
+                    throw new ArgumentException("No device is given for device authentication.");
+                }
+
+                foreach (KeyValuePair<long, DeviceAuthentication> entry in deviceAuths)
+                {
+                    CreateTargetAndCommand(userId, entry.Key, entry.Value, threadObj);
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ErrorOccurred, SrvcTrace.ErrorString(ex));
+                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.SubRequestDeviceAuth.Constract, ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceOutString());
+            }
+        }
+
         private void CreateTargetAndCommand(long userId, long deviceId, DeviceAuthentication deviceAuth, SrvcThread threadObj)
         {
             try
@@ -49,8 +85,9 @@
                 // Unlike the other requests, this passes the fixed command type DeviceAuth and no
                 // task-log ID.
                 Target target = new Target(userId, deviceId, deviceAuth, (uint)CommandType.DeviceAuth, new ItemBase.ItemBaseCallback(SubRequestCallback), threadObj);
-                // CreateTargetAndCommand is private and called only from the constructor, so each
-                // instance registers exactly one Target, keyed by the device ID.
+                // CreateTargetAndCommand is private and called only from the constructors, once per
+                // device. The batch form takes its IDs from dictionary keys, so no device ID is
+                // registered twice.
                 this.TargetList.Add(deviceId, target);
             }
             catch (SrvcException)
